When an X, Y or Z value is read but is not a valid number, the vector component gives no output and no explanation. It should show a warning on the component naming every offending value, so users can find the bad input. Valid input must behave as before.

The solve already refuses components that are NaN, infinite or unset, which is right, because a vector built from them would be broken. Each refusal is a bare return, though, so the user sees an empty output and no hint of the cause. Three separate inputs feed this component, and nothing tells the user which of them to look at.

I keep the refusal and add a runtime message at Warning level, which is how Grasshopper normally tells a user about a problem on the component itself. A warning suits this better than an error, since the bad value probably comes from something upstream and the component is simply declining to use it. I could put a message in front of each existing return, but then only the first bad component would ever be named, and someone with two bad inputs would fix one just to discover the other. So all three are checked before the solve decides to stop. The test and the message wording go into one small private method, so the three inputs cannot drift apart.

Take x = NaN, y = 2 and z = positive infinity. Today the check on x returns at once: no output and no message, and z is never examined. With the new lines both outputs stay empty as before, but there are two warnings, one starting with "X component" and one starting with "Z component". For x = 3, y = 4, z = 0 every check passes, no warning is raised, and the vector and its length of 5 are set just as they are now.

The results need a non-short-circuiting combination: with && a bad X would hide a bad Z again, so I use &=. A failed read of z still returns silently before any of this, and I leave that alone because it is a different situation from a value that is read and unusable. A test should pin down one warning per bad component, empty outputs whenever any is bad, and no warning for valid numbers, including all zeros.

@@ -71,14 +71,13 @@
                 return;
 
             // A value that is read but is not a valid number (NaN, infinite or unset) ends the
-            // solve with no output instead of building a broken vector.
-            if (!Rhino.RhinoMath.IsValidDouble(x))
-                return;
+            // solve with a warning and no output instead of building a broken vector. All three
+            // are checked before returning, so every bad component is named.
+            var valid = CheckComponent("X", x);
+            valid &= CheckComponent("Y", y);
+            valid &= CheckComponent("Z", z);
 
-            if (!Rhino.RhinoMath.IsValidDouble(y))
-                return;
-
-            if (!Rhino.RhinoMath.IsValidDouble(z))
+            if (!valid)
                 return;
 
             var vector = new Vector3d(x, y, z);
@@ -86,6 +85,18 @@
             DA.SetData(0, vector);
             // The length is worked out from the built vector; for example, (3, 4, 0) gives 5.
             DA.SetData(1, vector.Length);
+        }
+
+        /// <summary>
+        /// Returns whether a vector component is a valid number, and adds a warning naming it if not.
+        /// </summary>
+        private bool CheckComponent(string name, double value)
+        {
+            if (Rhino.RhinoMath.IsValidDouble(value))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " component is not a valid number, so no vector is created.");
+            return false;
         }
 
         /// <summary>
